The online leaderboard builds a row for every record in the reply, so a long result runs down the list with no way to limit it. Let a scene set how many rows are shown at once and let players move between pages with buttons that send onNextPage and onPreviousPage, without asking the server again. Ranks must keep counting across pages. The buttons and a page indicator are optional, and show only when useful. A filter change goes back to the first page, and a late reply for the old filters must not bring rows back. Scenes that set nothing still show every record.

Request sorts reply.scores with Compare, finds the players transform and then loops over the whole array, calling AddRecord for each entry. There is no upper bound in that loop. The number of rows is whatever the server chooses to send, and all of them are built in one go before the frame continues.

The rows are laid out downwards. AddRecord raises recordsCount and subtracts (recordsCount-1) * cellHeight from the anchor's y. With cellHeight 0.1, the third row sits 0.2 below the anchors and the twenty-fifth sits 2.4 below them. The list may well scroll, but a player looking for a place far down still has to travel through everything above it, and every row costs several label objects.

What stands in the way of paging is that recordsCount does two jobs. It places the row, and its value is also written as the rank text. If I simply drew records 11 to 20 after clearing the list, they would land in the right places but be labelled 1 to 10. So the rank has to come from somewhere else: AddRecord takes it as an argument, while recordsCount goes on deciding only the position.

The second obstacle is that the sorted array is local to Request and is gone once the loop ends. I keep it in a field, sortedScores, so that turning a page is purely a redraw. The alternative is to send a page number to get_scores.jsp, but that changes the form the server reads, and the client already holds all the records. Asking again for data in hand would also flash the loading object on each press.

Drawing moves into ShowPage. It clears the current rows, records the page index, refreshes the controls and adds the slice that belongs to the page. Request ends by calling ShowPage(0), and the two button handlers call it with the neighbouring index. One path for both cases means that the first page and later pages cannot drift apart in how they look.

Take 25 records and cellHeight 0.1. Today one pass builds 25 rows, ranked 1 to 25. With rowsPerPage at 10, PageCount gives (25 - 1) / 10 + 1, which is 3. The third page has index 2, so it starts at array index 20 and stops at the smaller of 25 and 30. It shows five rows ranked 21 to 25, and the last one sits 0.4 below the anchors instead of 2.4.

The page count deserves care at exact multiples. For 20 records and 10 rows the formula gives 19 / 10 + 1, which is 2, so there is no empty third page. For 10 records it gives 1. An empty array is handled before the division and counts as no pages, and the loop in ShowPage then has nothing to draw.

Existing scenes must not change by accident. rowsPerPage therefore starts at 0, and zero or less means that all records form a single page. In that case ShowPage runs from index 0 to the array length, which is what the present loop does, and the rank passed is i + 1, the same number recordsCount reaches today. I know that the leaderboard is created by name as telvabex_leaderBoard and opened from the scores button; neither needs to know about the new fields.

The controls are optional for the same reason. UpdatePageControls checks each of previousPage, nextPage and pageLabel before touching it, so a scene without them works. The previous button is active only when currentPage is above 0, the next button only when another page follows, and the label reads like "2 / 3" when there are at least two pages and is blank otherwise. I also call it from Start, so that the buttons are not visible before the first reply has arrived.

The handlers repeat the bounds check instead of trusting the buttons to be hidden. onNextPage acts only if currentPage + 1 is below PageCount(), and onPreviousPage only if currentPage is above 0. A message that arrives while nothing is loaded finds a page count of 0 and an index of 0, so both do nothing. They take no arguments, since there is nothing to select, unlike the filter messages that carry string arrays.

A filter change has to drop the paging state together with the rows. DoRequest calls ClearRecords at once and then waits for frames before it fetches. If sortedScores survived that wait, a press on the next button would draw rows for filters the player has just left. So the same place sets the array to null, puts the page back to 0 and refreshes the controls. An error or an unsuccessful reply leaves the field null, so the table stays empty and unpaged.

There is a related gap in that spot. Nothing there stops a Request that is already waiting for its reply, so a reply landing during the frame waits would fill the list again with results for the old filters. With paging it would also bring the old array and the buttons back. I stop the coroutine by name right there, which works because DoRequest starts Request by its string name. The loading object may stay on a couple of frames longer, which is right, because the next fetch is about to begin.

Clearing inside ShowPage relies on Destroy, which takes effect at the end of the frame. New rows are added in the same call, so old and new objects exist together briefly, but the old ones are gone before anything is rendered. ClearRecords also resets recordsCount, so each page starts at the top again. If the list does scroll, its offset probably stays where it is when the page turns; that is worth checking in a scene, but I leave it alone here.

A test should pin the unpaged default first: 25 records and rowsPerPage 0 give ranks 1 to 25 and no active buttons. Then, with 10 rows, it should step forward twice and expect ranks 21 to 25, a label of "3 / 3" and an inactive next button, with a further onNextPage changing nothing. Counts of 0, 10 and 20 cover the boundaries. A last case changes a filter on the third page while a fetch is open, and expects no rows until the new reply arrives, then rank 1 at the top.

@@ -3,9 +3,10 @@
  * onLevelChanged and onModeChanged with string arrays. Each handler replaces its filter list and
  * starts DoRequest. DoRequest clears the rows, waits two frames and stops the component's other
  * coroutines, so only one fetch goes out. It then starts Request, which posts every filter as a
- * comma-joined field, parses the JSON reply, sorts it by descending score and builds one row of
- * labels per record. A mode change first runs changeModeLabels, which switches between the level
- * and time column groups.
+ * comma-joined field, parses the JSON reply, sorts it by descending score and keeps it. ShowPage
+ * builds one row of labels per record of the current page; onNextPage and onPreviousPage turn the
+ * page without a new fetch. A mode change first runs changeModeLabels, which switches between the
+ * level and time column groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,9 +76,25 @@
   /// AddRecord reads indexes 0 to 5, so six are needed.
   /// </summary>
   public Transform[] colomns;
+  /// <summary>
+  /// Number of rows shown at once. Zero or less puts every record on a single page.
+  /// </summary>
+  public int rowsPerPage = 0;
+  /// <summary>
+  /// Optional paging buttons, which should send onPreviousPage and onNextPage to this object. Each
+  /// one is active only while there is a page in its direction.
+  /// </summary>
+  public GameObject previousPage;
+  public GameObject nextPage;
+  /// <summary>
+  /// Optional page indicator, for example "2 / 3". It is blank when there is at most one page.
+  /// </summary>
+  public UILabel pageLabel;
 
 
   void Start () {
+	  // Nothing is loaded yet, so this hides the paging buttons.
+	  UpdatePageControls();
 	  loading.SetActiveRecursively(false);
 	
 	}
@@ -204,6 +221,15 @@
 
         // Rows are removed immediately so stale results vanish while the fetch is delayed.
         ClearRecords();
+
+        // A reply still on its way belongs to the old filters, so it must not fill the list again.
+        StopCoroutine("Request");
+
+        // The pages of the old result go together with its rows.
+        sortedScores = null;
+        currentPage = 0;
+        UpdatePageControls();
+
         yield return new WaitForEndOfFrame();
 
         // Handlers fired in the same frame each start a DoRequest. After these waits, whichever
@@ -232,7 +258,7 @@
 
     /// <summary>
     /// Asks get_scores.jsp for the scores matching the selected filters (each sent comma separated)
-    /// and adds one row per record, highest score first.
+    /// and shows the first page of them, highest score first.
     /// </summary>
     private IEnumerator Request()
     {
@@ -258,11 +284,11 @@
         // already cleared.
         if (!reply.succeed || reply.scores == null)
             yield break;
-        // Compare orders the entries highest score first, so row 1 is the top score.
+        // Compare orders the entries highest score first, so rank 1 is the top score.
         Array.Sort(reply.scores, Compare);
-        Transform players = transform.Find("Camera/Anchor/Panel/window/playersView/Anchor/players");
-        foreach (ScoreRecord sr in reply.scores)
-            AddRecord(players, sr);
+        // The sorted records are kept so that turning a page needs no new fetch.
+        sortedScores = reply.scores;
+        ShowPage(0);
 	}
 
 
@@ -283,7 +309,89 @@
 
     int recordsCount;
 
-    void AddRecord(Transform parent, ScoreRecord sr)
+    /// <summary>
+    /// Records of the last successful reply, highest score first. It is null while a fetch is
+    /// pending and after one has failed.
+    /// </summary>
+    ScoreRecord[] sortedScores;
+
+    /// <summary>
+    /// Zero-based index of the page on screen.
+    /// </summary>
+    int currentPage;
+
+    void onNextPage()
+    {
+        if (currentPage + 1 < PageCount())
+            ShowPage(currentPage + 1);
+    }
+
+    void onPreviousPage()
+    {
+        if (currentPage > 0)
+            ShowPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Number of pages needed for the kept records; 0 when there are none.
+    /// </summary>
+    int PageCount()
+    {
+        if (sortedScores == null || sortedScores.Length == 0)
+            return 0;
+
+        if (rowsPerPage <= 0)
+            return 1;
+
+        // For 10 rows per page, 20 records give 2 pages and 21 records give 3.
+        return (sortedScores.Length - 1) / rowsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Replaces the rows on screen with those of the given zero-based page. It needs sortedScores
+    /// to be set.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        ClearRecords();
+        currentPage = page;
+        UpdatePageControls();
+
+        int first = 0;
+        int end = sortedScores.Length;
+        if (rowsPerPage > 0)
+        {
+            first = page * rowsPerPage;
+            end = Mathf.Min(sortedScores.Length, first + rowsPerPage);
+        }
+
+        Transform players = transform.Find("Camera/Anchor/Panel/window/playersView/Anchor/players");
+        for (int i = first; i < end; i++)
+            AddRecord(players, sortedScores[i], i + 1);
+    }
+
+    /// <summary>
+    /// Brings the optional paging buttons and the page indicator in line with the current page.
+    /// </summary>
+    void UpdatePageControls()
+    {
+        int pages = PageCount();
+
+        if (previousPage != null)
+            previousPage.SetActiveRecursively(currentPage > 0);
+
+        if (nextPage != null)
+            nextPage.SetActiveRecursively(currentPage + 1 < pages);
+
+        if (pageLabel != null)
+            pageLabel.text = pages > 1 ? (currentPage + 1) + " / " + pages : "";
+    }
+
+    /// <summary>
+    /// Adds one row below those already on the page. The rank is the 1-based place of the record in
+    /// the whole result.
+    /// </summary>
+    void AddRecord(Transform parent, ScoreRecord sr, int rank)
     {
 
        // Loaded from Resources on every call. Its localScale is re-applied after each parenting so
@@ -293,14 +401,14 @@
         recordsCount++;
         Vector3 pos = colomns[0].position;
         Vector3 scale = label.transform.localScale;
-        // With cellHeight 0.1, the third record is placed 0.2 below the anchors.
+        // With cellHeight 0.1, the third row of a page is placed 0.2 below the anchors.
         pos.y -= (recordsCount-1) * cellHeight;
         
         //instanciate a record label
         GameObject go =(GameObject)Instantiate(label, pos, Quaternion.identity);
 
-        // Rank is the 1-based order in which AddRecord is called, so it follows the sorted order.
-        go.GetComponent<UILabel>().text = recordsCount.ToString();
+        // recordsCount restarts on every page, so the rank is passed in and counts across pages.
+        go.GetComponent<UILabel>().text = rank.ToString();
 
         go.transform.parent = parent;
 
